Queries on the standard context obtained from settings are cut off at the provider's default command timeout, while the same context obtained by database ID allows six minutes. Give both routes the same allowance, so a slow query does not fail merely because of how its context was built.

The settings-based MP5DAL builds its options with a bare UseSqlServer(connString), so no command timeout is set and the provider default applies. With SqlClient that is 30 seconds, unless the connection string says otherwise. The ID-based MP5DAL creates a DataDBContext with CommandTimeout(360). The settings-based route probably serves the same kind of work: the obligation repositories pass settings and configuration, while the custom form code goes through a database ID. How long a query may run therefore depends on which overload a caller happens to use.

Take a query that needs 90 seconds. Under the present lines it completes on a context from the ID route, but on one from settings it is abandoned at about 30 seconds with a timeout error. With CommandTimeout(360) on both routes it completes either way. A query needing 400 seconds still fails on both, and that is work for the long-running context with its 900 seconds.

I set the value in the options callback, the form the long-running variant already uses, so it applies to every command the context issues. Raising the connect timeout would not help, because that only bounds opening the connection. Pointing callers at the long-running variant would hand them a different context type and a far looser limit. Lowering the ID route to the default would break queries that finish today. I keep the literal 360 in line with how timeouts are written here, and have the comments on the two routes refer to each other so that the values stay in step. The long-running comment says MP5DAL leaves the provider default, which stops being true, so it needs correcting too.

The visible cost is that a blocked command on a settings-based context can now wait up to six minutes before it fails, instead of about half a minute. A test should read Database.GetCommandTimeout() and expect 360 from both standard routes and 900 from the long-running one. That reads configured options, so it should need no live server, though I still have to check that the context constructor opens no connection.

@@ -75,8 +75,13 @@
             try
             {
                 var options = new DbContextOptionsBuilder()
-                    .UseSqlServer(connString)
-                    .Options;
+                    .UseSqlServer(connString, config =>
+                    {
+                        // Without this the provider default applies, which is far shorter than
+                        // what MP5DAL(int) allows for the same context type. Keep this value in
+                        // step with that overload: 360 seconds, six minutes, per command.
+                        config.CommandTimeout(360);
+                    }).Options;
 
                 // databaseId comes from settings and is 0 when unset, even when the explicit
                 // details built the connection.
@@ -134,7 +139,7 @@
                     .UseSqlServer(connString, config =>
                     {
                         // This allows 900 seconds, fifteen minutes, per command, whereas MP5DAL
-                        // leaves the provider default.
+                        // allows 360 seconds, six minutes.
                         config.CommandTimeout(900);
                     }).Options;
 
@@ -162,7 +167,8 @@
                 // This path uses CreateSqlConnectionString with a connect timeout of 30, instead
                 // of the 60 used by the static overloads.
                 var connString = DAL.MPDatabase.CreateSqlConnectionString(database.Server, database.Database, database.Username, database.Password, connectTimeout: 30, database.IsWinAuth);
-                // Commands here may run 360 seconds, six minutes, before timing out.
+                // Commands here may run 360 seconds, six minutes, before timing out. The static
+                // MP5DAL allows the same, so keep the two values in step.
                 MP5Context = new RENBEBEX.DAL.DataDBContext(new DbContextOptionsBuilder().UseSqlServer(connString, x => x.CommandTimeout(360)).Options, databaseId);
             }
 
